When no free spawn point is left for a side, spawning the player, a monster or a respawned seeker fails with a bare null dereference. The error should say which side and team value were asked for, and whether that side has no spawn points at all or all of them are busy.

GetSpawnPosition(int team) turns a team into a side: red, blue, or a coin flip on Random.value for any other value. It then calls GetSpawnPosition(bool) and reads .transform.position on the result straight away. That overload returns FirstOrDefault over redSpawns or blueSpawns, which is null when the list is empty or every entry is Busy. The failure is therefore a NullReferenceException inside the int overload that names neither the team nor the side. If GetSpawnPositions has not filled the lists yet, FirstOrDefault throws an ArgumentNullException instead. The doc comment only warns that a null result is dereferenced.

I want the failure to describe the level, not just crash. I could make GetSpawnPosition(bool) throw, but it returns null on purpose and is public. A caller may rely on that null to mean that all spawns are busy, so I leave it alone. Falling back to Vector3.zero is no better: the setups and EnemyGenerator would quietly place things at the origin, and a zero vector already means unset for placeForSpawnInLevelEditor. So I add a private helper used only by the int overload. It checks the chosen list, calls the bool overload, and throws an InvalidOperationException that reports the team value and the side. The message separates two cases: a list that is null or empty, and a list whose spawns are all busy. System is already imported.

The normal path is unchanged: a free spawn gives the same position, and the same Random.value draw decides the side for teams other than red or blue. Callers such as EnemyGenerator, the crosshair code and the setup methods now get an InvalidOperationException where they used to get a NullReferenceException or, for a list that was never filled, an ArgumentNullException. None of them appear to catch either, so that is the only visible difference. The doc comment has to be rewritten because it describes the dereference.

Example: team 0, which is probably the "no team" value, draws 0.7 and picks red. If redSpawns is empty, the old code threw a null dereference. The new code throws "No red spawn positions are registered for team 0; the scene has none or GetSpawnPositions has not run yet." If red has two entries and both are Busy, the message reads "All 2 red spawn positions are busy for team 0." A test should cover both messages and confirm that a free spawn still returns its position.

@@ -582,22 +582,23 @@
     /// <summary>
     /// Maps a team to a spawn point. Red and blue use their own lists; any other value, such as a
     /// player with no team, takes red when Random.value is above 0.5 and blue otherwise. The chosen
-    /// team must have at least one non-busy spawn, because a null result is dereferenced.
+    /// team must have at least one non-busy spawn; otherwise an InvalidOperationException names the
+    /// team and side and says whether that side's list is empty or fully busy.
     /// </summary>
     public Vector3 GetSpawnPosition(int team)
     {
         switch (team)
         {
             case Constants.TEAM_RED:
-                return GetSpawnPosition(true).transform.position;
+                return RequireSpawnPosition(true, team);
             case Constants.TEAM_BLUE:
-                return GetSpawnPosition(false).transform.position;
+                return RequireSpawnPosition(false, team);
             default:
                 if (UnityEngine.Random.value > 0.5f)
                 {
-                    return GetSpawnPosition(true).transform.position;
+                    return RequireSpawnPosition(true, team);
                 }
-                return GetSpawnPosition(false).transform.position;
+                return RequireSpawnPosition(false, team);
         }
     }
 
@@ -619,6 +620,24 @@
         }
     
             return spawnPosition;
+    }
+
+    private Vector3 RequireSpawnPosition(bool red, int team)
+    {
+        List<SpawnPosition> spawns = red ? this.redSpawns : this.blueSpawns;
+        string side = red ? "red" : "blue";
+        if (spawns == null || spawns.Count == 0)
+        {
+            throw new InvalidOperationException("No " + side + " spawn positions are registered for team " + team + "; the scene has none or GetSpawnPositions has not run yet.");
+        }
+
+        SpawnPosition spawnPosition = GetSpawnPosition(red);
+        if (spawnPosition == null)
+        {
+            throw new InvalidOperationException("All " + spawns.Count + " " + side + " spawn positions are busy for team " + team + ".");
+        }
+
+        return spawnPosition.transform.position;
     }
 
     /// <summary>
